The result tab page's view model offers its output quantities only through numbered display properties, and the numbers follow neither the declaration order nor the output entries. Code that wants the duty or the bottom pressure has to know which number stands for it, and a wrong guess silently yields another quantity. Let callers ask the view model for a value by its output entry name, and let them find out which entries it offers. A name it does not offer should fail clearly. The existing display properties must keep working, and the comments should give the right number of values.

The result view model maps each output quantity to a display slot with a getter such as the one that returns GetValue(MMLBUText10_display_Property). Its own summary admits the awkward part: the numeric suffixes follow neither the declaration order nor the output entries. That is tolerable for markup, where a slot is bound once, but poor for code that thinks in terms of DUTY or B_PRES.

The real cost is that a mistake is quiet. Every display property returns object, so nothing in the type tells a flow from a pressure. Someone who wants DUTY and picks MMLBUText1_display gets what LIQ_FLOW yields, with no compile error and no exception. The right property is MMLBUText8_display, and only reading the declarations reveals that.

Renaming the slots is the obvious cure, but I rule it out. The names are public and the page's markup probably binds to them, so a rename could break bindings that only fail at run time. A second set of descriptive properties is possible too, but it would add eleven more members and still give no way to walk over the quantities. A lookup by entry name covers both needs with two public members and leaves the slots alone.

So I want one table from entry name to declaration, a method GetOutputEntryValue that consults it, and a static OutputEntryNames that exposes the keys. The method ends in the same GetValue call that the display properties use, passing the same declaration object. I register nothing new and introduce no new data path, so a value fetched by name and the matching display property come from a single source and cannot describe different quantities as long as the table is right.

Two inputs show the difference. For the bottom pressure, a caller today has to write MMLBUText10_display, which runs GetValue(MMLBUText10_display_Property). With the lookup, GetOutputEntryValue("B_PRES") finds that very declaration and makes the same call. For DUTY, the caller no longer needs the number 8: GetOutputEntryValue("DUTY") resolves to MMLBUText8_display_Property, while asking for "LIQ_FLOW" resolves to MMLBUText1_display_Property.

Unknown names deserve a decision. Returning null would blur a misspelt name with a quantity that has no result yet, which is the same kind of silence I am trying to remove. I throw an ArgumentException that carries the offending name instead. The dictionary compares strings exactly, so "duty" is rejected just as "DUTY2" is; the entry names are written in upper case and I see no reason to accept variants. A null name never reaches that branch, because TryGetValue itself raises ArgumentNullException, which is a reasonable answer too.

The position of the table matters more than it looks. Static field initialisers run in textual order within a class, so a table placed above the declarations would capture them before they are assigned, and every lookup would then pass an unset declaration to GetValue. I put it after the region that holds the declarations and say why in its comment, since moving it up would compile without complaint.

OutputEntryNames returns the dictionary's key collection as an IEnumerable<string>. That collection is read-only, so handing it out does not let a caller disturb the table, and no copy is needed. A dictionary makes no promise about enumeration order, so the comment says so; a caller that wants a particular layout has to sort for itself. It is static because the set of entries belongs to the type and not to one instance, so a caller can list the names before any page exists.

The comments need attention as well. Both the opening comment and the page's summary speak of ten values, while the table has eleven entries, from STOP_STG to B_PRES. Leaving ten there would make a reader wonder which entry the lookup lacks, so I correct both. The view model's summary says that each property maps one quantity to a slot, which stops being true once OutputEntryNames exists, so I narrow it to the display properties and point to the lookup. The two added usings are for ArgumentException and for the generic collection types.

A test should pin the table, because the one way this can go wrong is a name paired with the wrong declaration. For each name in OutputEntryNames, the value by name should equal the value of the expected display property, with the pairs written out in the test, against data in which all eleven quantities differ. It should also check that exactly eleven names come back, and that "duty" raises ArgumentException. The cost I accept is that an entry added later needs a line in the table besides its declaration; the count in the test at least makes that table a deliberate thing to change.

@@ -1,6 +1,7 @@
 /*
  * Binds two tab views to their view models: an object-manager tab template and a result tab page.
- * The result page's view model exposes ten values read from the block's output data. Each view's
+ * The result page's view model exposes eleven values read from the block's output data, and also
+ * hands them out by the name of their output entry. Each view's
  * constructor only records which view-model type it uses and then builds its markup content, and
  * holds no state of its own. The result view model registers one declaration per displayed value
  * and reads it through the base GetValue, so values come from the data path and not from fields in
@@ -9,6 +10,8 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +36,9 @@
     }
 
     /// <summary>
-    /// Backs the result tab page. Each property here has only a getter and maps one output quantity
-    /// to a display slot. The numeric suffixes follow neither the declaration order nor the output
-    /// entries.
+    /// Backs the result tab page. Each display property here has only a getter and maps one output
+    /// quantity to a display slot. The numeric suffixes follow neither the declaration order nor the
+    /// output entries; code that knows the entry it wants can use GetOutputEntryValue instead.
     /// </summary>
     public class MMMultifrac_ConStr_Result_ViewModel : MMTabPageViewModel
     {
@@ -203,6 +206,53 @@
         }
 
         #endregion //CxViewModel Properties
+
+        #region Output Entry Access
+
+        /// <summary>
+        /// Maps each Output entry to the declaration that reads it. Static fields are initialised in
+        /// textual order, so this table has to stay below the declarations; above them it would pick
+        /// them up before they are assigned.
+        /// </summary>
+        private static readonly Dictionary<string, CxvPropertyDeclaration> OutputDeclarations =
+            new Dictionary<string, CxvPropertyDeclaration>()
+            {
+                { "STOP_STG", MMLBUText11_display_Property },
+                { "DESTINATION", MMLBUText7_display_Property },
+                { "START_STG", MMLBUText6_display_Property },
+                { "SOURCE", MMLBUText5_display_Property },
+                { "B_TEMP", MMLBUText4_display_Property },
+                { "VFLOW", MMLBUText3_display_Property },
+                { "B_MASSFLOW", MMLBUText2_display_Property },
+                { "LIQ_FLOW", MMLBUText1_display_Property },
+                { "DUTY", MMLBUText8_display_Property },
+                { "B_VFRAC", MMLBUText9_display_Property },
+                { "B_PRES", MMLBUText10_display_Property }
+            };
+
+        /// <summary>
+        /// The entry names that GetOutputEntryValue accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> OutputEntryNames
+        {
+            get { return OutputDeclarations.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the same value as the display property of the given Output entry. Names are
+        /// case-sensitive; an unknown one raises an ArgumentException.
+        /// </summary>
+        public object GetOutputEntryValue(string entryName)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!OutputDeclarations.TryGetValue(entryName, out declaration))
+            {
+                throw new ArgumentException("Unknown output entry: " + entryName, "entryName");
+            }
+            return GetValue(declaration);
+        }
+
+        #endregion //Output Entry Access
     }
 
     [ProgId("MMMultifrac.MMMultifrac_ConStr_Result")]
@@ -210,7 +260,7 @@
     {
         /// <summary>
         /// Result tab page; like the template above, it sets ViewModelType to the result view model
-        /// before InitializeComponent, which points it at the ten Output declarations in this file.
+        /// before InitializeComponent, which points it at the eleven Output declarations in this file.
         /// </summary>
         public MMMultifrac_ConStr_Result()
         {
